With night pushes turned off, the quiet hours are checked against the server's clock instead of the player's own. Players far from the server's time zone can get chest reminders while asleep and miss daytime ones. Quiet hours should follow the device's local time.

AddPush compares pushTime.Hour directly with nightTime and morningTime. That pushTime sits on the same timeline as _nowTime, because the two are subtracted to get the delay, and that timeline is probably the server's: _nowTime should be the device clock with Cache.Me.ServerTimeInterval taken off. The delay comes out right, since both operands share a clock, but the hour used for the night check is the server's hour, not the one the player sees when the notification appears.

Take a device nine hours behind the server, so the interval is minus nine hours. With a _nowTime of 12:00 and a pushTime of 14:00, the present check sees hour 14 and queues a two-hour delay, which goes off at 05:00 on the device. With the interval added back, the hour is 5, which is below morningTime, so the entry is dropped. In the other direction, a pushTime of 22:10 is dropped today although the device will read 13:10; it should be queued, provided it is still ahead of _nowTime.

I convert only for the night check. Shifting pushTime itself would break the subtraction from _nowTime, and making each chest routine convert would spread one rule over several callers. I also test for an elapsed time first, so a stale or unset timestamp never reaches the addition, where an extreme DateTime could overflow. That reordering changes no outcome by itself, because either test drops the entry. The comments on the night window and on AddPush need to say which clock they mean, as the 22:10 example is otherwise wrong.

When the interval is zero, the same entries are queued as now, and with night pushes allowed the hour still has no effect. The title, message and delay passed to PushInfo keep their present form. A test should pin down both nine-hour cases, the edges at device hours 21 and 8, and a pushTime equal to _nowTime, which must still queue nothing.

@@ -27,7 +27,8 @@
 	private TimeSpan _coolSpan;
 
 	/// <summary>
-	/// Night window bounds in hours: any hour from 21 up to 23, or from 0 up to 7, counts as night.
+	/// Night window bounds in hours on the device clock: any hour from 21 up to 23, or from 0 up to
+	/// 7, counts as night.
 	/// </summary>
 	private int nightTime = 21;
 
@@ -187,20 +188,24 @@
 	/// <summary>
 	/// Computes the delay as pushTime minus _nowTime and passes it on as hours, minutes and
 	/// seconds. For example, a now of 10:00:00 and a pushTime of 12:30:15 give a delay of 2, 30 and
-	/// 15. A pushTime at 22:10 is dropped when night pushes are off.
+	/// 15. A pushTime that reads 22:10 on the device clock is dropped when night pushes are off.
 	/// </summary>
 	private void AddPush(string message, DateTime pushTime)
 	{
-		if (!nightPushEnable && (pushTime.Hour >= nightTime || pushTime.Hour < morningTime))
-		{
-			return;
-		}
 		_coolSpan = pushTime - _nowTime;
 		// A delay of zero or less means the moment has passed, so nothing is queued.
-		if (_coolSpan.TotalSeconds > 0.0)
-		{
-			_pushList.Add(new PushInfo(LocalSwitch.GetLocalUIString(1168), message, _coolSpan.Hours, _coolSpan.Minutes, _coolSpan.Seconds));
-		}
+		if (_coolSpan.TotalSeconds <= 0.0)
+		{
+			return;
+		}
+		// pushTime is on the server's timeline; adding the interval back gives the hour the player
+		// will see when the reminder fires.
+		int deviceHour = (pushTime + Cache.Me.ServerTimeInterval).Hour;
+		if (!nightPushEnable && (deviceHour >= nightTime || deviceHour < morningTime))
+		{
+			return;
+		}
+		_pushList.Add(new PushInfo(LocalSwitch.GetLocalUIString(1168), message, _coolSpan.Hours, _coolSpan.Minutes, _coolSpan.Seconds));
 	}
 
 	private void Push()
